The troubleshooter dialog shows a checklist of what to verify when the hotspot won't start, but the text is a plain label: it cannot be selected or copied. Users who want to keep the list beside them while they work through the settings, or paste it into a message when asking for help, have to retype it. The dialog should offer a Copy button that puts the whole checklist on the clipboard and leaves the dialog open. Close must keep answering Enter and Escape, and should still have the focus when the dialog opens.

Today the dialog holds two controls. labelChecks carries the checklist as one string built from several pieces joined with "\r\n", and btnClose has DialogResult.Cancel and serves as both AcceptButton and CancelButton. A Label cannot be selected, and the form handles no Ctrl+C, so a user who wants the text has no way to get it out of the window. The header comment says so plainly: the dialog has "one Close button".

The gap is real for this particular dialog. The checklist asks the user to visit several other places: the Wi-Fi adapter, the Internet Source selection, running as administrator, and the Internet Connection Sharing service. Doing that while a modal dialog sits over the main window is awkward. Pasting the list into a note or a chat is a natural thing to want, and retyping four items is exactly the small annoyance a Copy button removes.

I see two possible approaches. One is to swap the Label for a read-only, borderless TextBox so the user can select the text. That changes the look of the dialog, adds a caret and a selection highlight, and still makes the user select everything and press Ctrl+C. The test helpers also probably look controls up by name, so replacing labelChecks risks breaking them. A separate Copy button that calls Clipboard.SetText with labelChecks.Text leaves the existing label untouched, copies in one click, and reuses the same string, so the copied text can never drift from what is displayed. Clipboard, MessageBox and EventArgs all come from the namespaces already imported, so no new using is needed.

The button is btnCopy, 75 by 25 like Close. It sits at (224, 160), which leaves a six-pixel gap before Close at (305, 160). Both fit within the 400 by 200 client area and below the label, which ends at y = 150. The Click handler is wired in InitializeComponent the way the designer does it, and the button joins Controls after btnClose.

Tab order needs care. btnClose keeps TabIndex 1 and btnCopy gets TabIndex 2. The label cannot take focus, so the lowest-indexed focusable control, Close, still gets the initial focus. This matters because when a button has focus, pressing Enter clicks that button rather than the AcceptButton. If Copy came first in tab order, Enter on a freshly opened dialog would copy instead of close, and the header comment's promise that Close answers Enter would quietly fail. With Close first, Enter and Escape behave exactly as before. Copy is only reached by clicking or pressing Tab, and Enter on a focused Copy copies, which is what the user would expect.

For feedback, the button text changes to "Copied" after a successful copy. Without that, a click leaves no visible trace. The dialog stays open because btnCopy has no DialogResult. Clicking again copies again, which is harmless. Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another program holds the clipboard open. I catch that one exception by its full name and show a warning MessageBox with the dialog's own Text as its caption, rather than letting it escape into an unhandled-exception dialog. Nothing else is caught. The UI thread of a WinForms application is STA, which the clipboard requires. The tests probably drive the form on such a thread too, but that still has to be checked if a test ever clicks Copy.

Here is an example. Today, opening the dialog and pressing Ctrl+C leaves the clipboard as it was, and the only action available is Close, which returns DialogResult.Cancel. After the change, clicking Copy puts eight lines on the clipboard. The first is "If the hotspot won't start, check that:", then a blank line, the four "- " items, another blank line, and "Then click Start Hotspot again." The dialog remains open with the button reading "Copied", and a following Escape still returns Cancel. Pressing Enter right after the dialog opens also still returns Cancel, because Close has the focus.

Nothing callers rely on changes. The main window still constructs the form with no arguments. The tests that open it from the Troubleshooter menu item, or close it as soon as it is shown, see the same form, now with one extra button. The header comment has to be mended because "its one Close button" would become false. The constructor's summary, which says the form reads no settings and keeps no state, stays true, since the handler only reads the label and sets a button caption.

A test should pin down a few things. After clicking btnCopy, Clipboard.GetText() should equal labelChecks.Text. The form should still be open and its DialogResult still None. btnCopy.Text should read "Copied". A further test should check that ActiveControl is btnClose when the dialog is first shown, so that Enter keeps closing it.

@@ -1,6 +1,7 @@
 /*
- * A fixed help dialog that lists what to check when the hotspot fails to start. Its one Close
- * button returns Cancel and answers both Enter and Escape.
+ * A fixed help dialog that lists what to check when the hotspot fails to start. Its Close
+ * button returns Cancel and answers both Enter and Escape; its Copy button puts the checklist
+ * on the clipboard without closing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelChecks;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +30,7 @@
         {
             this.labelChecks = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelChecks
@@ -52,6 +55,15 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(224, 160);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmTroubleshooter
             // 
             this.AcceptButton = this.btnClose;
@@ -59,6 +71,7 @@
             this.ClientSize = new System.Drawing.Size(400, 200);
             this.Controls.Add(this.labelChecks);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -79,5 +92,23 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Puts the checklist on the clipboard so it can be pasted elsewhere while the
+        /// dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.labelChecks.Text);
+                this.btnCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
